The lobby and the race each check "how many players are in a given state" with their own hand-written loop. Readiness is counted in one place and finishing in another, and the two loops are written in different styles. I want one shared way to count players by a condition, so that the start and finish rules are easier to read and cannot drift apart. Behaviour must stay exactly as it is.

Right now `updatePlayers` works out `readyCount` with an index loop. Each pass casts `players[i]` to a `GameObject`, fetches its `PlayerScript` and bumps a counter when `ready` is true. `finishRace` does the same job with a `foreach` over `players`. It binds the component to `pScripts`, tests `hasFinished` and bumps `count`. Both loops answer the same question: how many `PlayerScript`s satisfy a condition. Only the flag differs. The duplication is small, but it sits right at the two rules that move the mode machine, starting the countdown and switching to `Finished`. There the reader has to re-parse boilerplate to find the one flag that matters.

I want a private helper that takes a predicate over `PlayerScript`, walks `players` once and returns the count. Each call site then shrinks to one line that names the flag it cares about. A broader helper that yields the `PlayerScript` of each player would also serve the many other loops in the class. But those loops mutate state, reparent objects or freeze players, so they would gain little. Counting is the one pattern that really repeats. I will type the parameter as `System.Predicate<PlayerScript>` and write the namespace out in full. I will not add `using System;`, because that would make the existing `Random.Range` call clash between `System.Random` and `UnityEngine.Random`. Lambdas such as `p => p.ready` are ordinary C# and need nothing new.

The helper goes just above `updatePlayers`, ahead of its doc comment, so the summary still sits on the method it describes. That comment says one unready player cancels the countdown and an all-ready roster restarts it. That stays true, because the guard `readyCount == players.Count && players.Count > 0` is unchanged. Only the way `readyCount` is computed changes. In `finishRace`, `count >= players.Count` is untouched, and so is the `mostPeople` value worked out just above it. `updateWinners` also counts `isFinished`, but it reads over `finishedOrder` and is capped at `mostPeople` entries, so it is a different shape and I leave it alone.

For example, take three players in the lobby where two have pressed ready. Today the index loop gives `readyCount` 2, which is not equal to 3, so the else branch stops the routine and hides `countdown`. With the helper, `countPlayers(p => p.ready)` also gives 2 and the same branch runs. When the third player readies, both versions give 3 and `beginRace` restarts from 5. In `finishRace`, suppose the third of three players crosses the line after `hasFinished` has been set on it. The old loop and `countPlayers(p => p.hasFinished)` both return 3, and 3 >= 3 switches `currentMode` to `Finished` and moves the leaders to `placement`.

With an empty `players` list the helper returns 0. That matches both old loops, and the `players.Count > 0` guard still keeps the countdown from starting. A test should pin down the count for mixed ready states and the mode switch on the last finisher.

@@ -300,17 +300,24 @@
     }
 
     /// <summary>
+    /// Counts the players whose PlayerScript satisfies the given condition.
+    /// </summary>
+    private int countPlayers(System.Predicate<PlayerScript> condition) {
+        int count = 0;
+        foreach (GameObject play in players) {
+            if (condition(play.GetComponent<PlayerScript>())) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Any call while all players are ready restarts the countdown from 5; one unready player
     /// cancels it. Players are also respaced 100 units apart and their laps zeroed.
     /// </summary>
     public void updatePlayers() {
-        int readyCount = 0;
-        for(int i = 0; i < players.Count; i++){
-            GameObject tempPlayer = (GameObject)players[i];
-            if(tempPlayer.GetComponent<PlayerScript>().ready){
-                readyCount++;
-            }
-        }
+        int readyCount = countPlayers(p => p.ready);
         if(readyCount == players.Count && players.Count > 0){
             // A finished or stopped iterator cannot be rerun, so a fresh beginRace is created each
             // time.
@@ -358,13 +365,7 @@
         if (players.Count <= 3) {
             mostPeople = players.Count;
         }
-        int count = 0;
-        foreach (GameObject play in players) {
-            PlayerScript pScripts = play.GetComponent<PlayerScript>();
-            if (pScripts.hasFinished) {
-                count++;
-            }
-        }
+        int count = countPlayers(p => p.hasFinished);
 
         if (count >= players.Count) {
             currentMode = Mode.Finished;
